A signature lock can only be handled as a lock type plus a whole array of field names. Code that wants to know whether a particular field will be locked has to combine the two itself and get the include and exclude cases right. Changing the list by one name means reading the array, building another and assigning it back. Please let callers ask a lock whether it covers a given field, including fields nested under a listed parent, and add or remove single names. Existing use of the lock type and the field array should behave as before.

The lock is described by two separate properties. SignatureLockType says whether all fields, only the listed fields or all but the listed fields are locked, and Fields is the list those last two refer to. Neither answers the question a form filler actually has, which is whether this one field is locked. Every caller has to fetch both values and write the include and exclude logic again, and the exclude case is the one that is easy to get backwards.

Changing the list is awkward too. The Fields getter fills a new List of strings from the stored array on every read, and the property type is string[], so what a caller holds is a copy. Writing lockAction.Fields[0] = "email" compiles and changes only that copy. To add one name, the caller has to read the array, build a longer one and assign it.

There is also a trap in the default. The parameterless constructor writes the All name under Action, so a fresh lock covers everything whatever its list says. A caller who only fills in names gets a lock that still covers every field. I don't want to change that default, because code that creates a lock and leaves it alone relies on it. I prefer to state it where people will meet it: in the constructor comment, on the lock type and on the new method that adds a name.

The query is IsFieldLocked. It returns true straight away for All. Otherwise it looks for a listed name that covers the given one and compares the outcome with whether the type is Include: listed and Include means locked, unlisted and Exclude means locked, and the other two combinations mean unlocked. One comparison holds both cases, so they cannot drift apart. It reads the type through SignatureLockType and does not look at the Action entry itself, so whatever that property makes of an unusual dictionary, the query agrees with it.

Matching needs more than equality. Form field names are dotted paths, and listing a parent is the natural way to mean everything beneath it. So a listed name covers a field when the two are equal, or when the field name starts with the listed name followed by a dot. The dot matters, since a bare prefix test would let "address" capture "addressee". Comparison is ordinal, because field names are identifiers and should not depend on the current culture. Treating a parent as covering its children is a choice I make here; how the rest of the program applies a lock when it signs still has to be checked against it.

Take a lock of type Include with the names "address" and "email". Today a caller who searches Fields for "address.city" finds nothing and concludes that it is free. With the new method, IsFieldLocked("address.city") is true, IsFieldLocked("email") is true and IsFieldLocked("addressee") is false. Switch the type to Exclude and the same three calls give false, false and true.

For adding, I considered reading Fields, appending and assigning the result back. That works, but it replaces the whole stored array with freshly built strings for the sake of one extra entry. AddField therefore appends to the existing PdfCosArray when there is one, and only goes through the Fields setter when the entry is absent. That is why fetching the array moves into a small GetFieldsArray helper, which the getter now uses as well; the lookup and cast are the same expression as before, so the getter reads the same entry.

AddField ignores a name that is already in the list, so calling it twice with "email" leaves one entry. It compares whole names only: adding "address.city" while "address" is listed still stores it. That entry is redundant while the parent is there, but it becomes meaningful if the parent is removed later, and silently dropping it would surprise someone who inspects the list.

RemoveField does rebuild the list through the setter, because nothing I am working with here shows a removal operation on PdfCosArray, and I would rather not assume one. It drops every equal entry, since a list that comes from a document may hold duplicates, and it returns whether anything was removed. When nothing matches, it leaves the dictionary untouched. Removing "address.city" while only "address" is listed returns false, because a child cannot be carved out of a listed parent by deleting a name that is not there.

Removing the last name needs some thought. The setter takes null to mean that the Fields entry goes away, and an empty array to mean that an empty Fields array is written. RemoveField passes an empty array, so the entry stays. The query then gives the literal reading: Include with no names locks nothing, and Exclude with no names locks everything. I extend the setter's comment, because that distinction now matters to a second caller. The lock type never changes as a side effect of adding or removing names.

The new methods IsFieldLocked and AddField reject a null name with ArgumentNullException, as a null is neither a question that can be answered nor a name worth storing. The existing properties keep their signatures. The signature field class stores the lock's dictionary under its Lock entry, and the new methods write to that same dictionary, so a name added after the lock is assigned probably reaches the field without assigning it again.

Tests should pin down the three example names under both Include and Exclude, and a fresh lock that still reports "phone" as locked after AddField("email"). They should also cover adding to a lock with no Fields entry, adding the same name twice, removing a name that occurs twice, and removing the only name, after which Fields is empty and the Include and Exclude answers are opposite. One more check that a plain assignment to Fields reads back in the same order guards the getter.

@@ -17,7 +17,8 @@
 		public PdfSignatureLockFieldAction()
             : this((PdfCosDictionary)new PdfCosDictionaryContainer())
 		{
-			// Defaults to locking all fields.
+			// Defaults to locking all fields, so the names in Fields have no effect until the
+			// lock type is set to Include or Exclude.
 			m_dictionary[PdfNames.Type] = PdfNames.SigFieldLock;
 			m_dictionary[PdfNames.Action] = PdfNames.All;
 		}
@@ -36,6 +37,7 @@
 
 		/// <summary>
 		/// Gets or sets which fields are locked: all fields, only the listed fields or all but the listed fields.
+		/// The list is ignored when all fields are locked. Use <see cref="IsFieldLocked"/> to check a single field.
 		/// </summary>
 		public PdfSignatureLockType SignatureLockType
 		{
@@ -69,6 +71,8 @@
 
 		/// <summary>
 		/// Gets or sets the names of the fields the lock type applies to.
+		/// The returned array is a copy. Use <see cref="AddField"/> and <see cref="RemoveField"/>
+		/// to change single names.
 		/// </summary>
 		public string[] Fields
 		{
@@ -76,7 +80,7 @@
 			{
 				List<string> fields = new List<string>();
 
-				PdfCosArray fieldsArray = m_dictionary[PdfNames.Fields] as PdfCosArray;
+				PdfCosArray fieldsArray = GetFieldsArray();
 
 				if (fieldsArray != null)
 				{
@@ -91,7 +95,7 @@
 			set
 			{
 				// A null value removes the Fields entry, while an empty array writes an empty
-				// Fields array.
+				// Fields array. RemoveField relies on the latter when it removes the last name.
 				if (value == null)
 				{
 					m_dictionary[PdfNames.Fields] = null;
@@ -111,5 +115,75 @@
 
 		#endregion properties
 
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the field with the given full name is locked.
+		/// A listed name also covers the fields below it: "address" covers "address.city".
+		/// </summary>
+		public bool IsFieldLocked(string fieldName)
+		{
+			if (fieldName == null)
+				throw new ArgumentNullException("fieldName");
+
+			PdfSignatureLockType lockType = SignatureLockType;
+			if (lockType == PdfSignatureLockType.All)
+				return true;
+
+			bool listed = false;
+			foreach (string listedName in Fields)
+			{
+				// The dot keeps "address" from covering "addressee".
+				if (listedName == fieldName || fieldName.StartsWith(listedName + ".", StringComparison.Ordinal))
+				{
+					listed = true;
+					break;
+				}
+			}
+
+			// Include locks the listed fields, Exclude locks all the others.
+			return listed == (lockType == PdfSignatureLockType.Include);
+		}
+
+		/// <summary>
+		/// Adds a name to <see cref="Fields"/> unless it is already listed. The lock type is not
+		/// changed, so the name has no effect while all fields are locked.
+		/// </summary>
+		public void AddField(string fieldName)
+		{
+			if (fieldName == null)
+				throw new ArgumentNullException("fieldName");
+
+			PdfCosArray fieldsArray = GetFieldsArray();
+			if (fieldsArray == null)
+			{
+				Fields = new string[] { fieldName };
+			}
+			else if (Array.IndexOf(Fields, fieldName) < 0)
+			{
+				fieldsArray.Add(new PdfCosString(fieldName));
+			}
+		}
+
+		/// <summary>
+		/// Removes a name from <see cref="Fields"/>. Returns false if the name is not listed.
+		/// </summary>
+		public bool RemoveField(string fieldName)
+		{
+			List<string> fields = new List<string>(Fields);
+			if (fields.RemoveAll(delegate(string name) { return name == fieldName; }) == 0)
+				return false;
+
+			Fields = fields.ToArray();
+			return true;
+		}
+
+		private PdfCosArray GetFieldsArray()
+		{
+			return m_dictionary[PdfNames.Fields] as PdfCosArray;
+		}
+
+		#endregion methods
+
 	}
 }
